On the Add New Item List form the grid is much wider than the window. Its fifteen columns add up to 1425 pixels against a 1100-pixel client area. Entering an item means scrolling sideways, and once you do, the SKU and Item Name columns scroll out of view, so it is easy to lose track of which row you are filling in.

Two things are wanted. Users should be able to hide the rarely used columns (Category 2, Category 3, both extra info lines, hyperlink and weight) with one switch in the top panel, and show them again the same way. The SKU and name should stay visible while scrolling. By default every column stays shown, as it is today.

The form builds a top panel docked to the top, 70 pixels high. It holds the account combo box, the two tax check boxes, the Save Items button and two status labels. Under it is `dataGridView1`, docked to fill, with fifteen bound columns. Their widths are 90, 170, 65, 65, 45, 55, 100, 110, 100, 100, 110, 120, 120, 120 and 55, which comes to 1425 pixels before the row header. The form's client size is 1100 by 560, so at the default size the grid always needs a horizontal scrollbar.

Nothing in the grid setup marks any column as frozen. When the user scrolls right to reach Hyperlink or Weight, the SKU (90) and Item Name (170) columns scroll off the left edge. Those two columns are the only ones that say which item a row is. Because the grid uses `EditOnEnter`, every cell the user tabs into is immediately editable, which makes it easy to type a weight or link into the wrong row without noticing.

Several columns are secondary for most intakes: Category 2, Category 3, Extra Info L1, Extra Info L2, Hyperlink and Weight. Their widths are 100 + 100 + 120 + 120 + 120 + 55 = 615 pixels. Without them the grid needs 1425 − 615 = 810 pixels, which fits inside 1100 with room to spare. A switch that hides exactly those six makes the common case fit on screen. Category (the first one), the discount timetable, the not-sold result, price, cost and the quantities stay visible. They look like the fields an item normally needs.

I am putting the switch in the top panel, next to the tax check boxes, as a check box labelled "Show optional columns". The panel's first row has the label and combo up to x = 408, Tax 1 at 420 and Tax 2 at 545, both 120 wide, so Tax 2 ends at 665. The Save button starts at 940. A 200-pixel check box at x = 680 fits in that gap on the same baseline (y = 11, height 20) as the tax boxes. It starts checked, so the form opens exactly as it does now.

I set `Checked` before attaching the `CheckedChanged` handler, so building the form does not run the handler at all. Even if it did run, it would only make all columns visible, which they already are.

I considered dropping the optional columns from the grid or unbinding them. That is wrong for two reasons. Their `DataPropertyName` bindings carry data the save path probably reads from the bound source. And the test suite and other code may look the columns up by name. Toggling `Visible` keeps every column in `Columns`, keeps its binding and keeps any value already typed into it. Hiding a column and showing it again loses nothing, and whatever is in the hidden cells is still saved as before.

The frozen part is simple. Setting `Frozen = true` on `dgv_ItemSKU` and `dgv_ItemName` pins the first 260 pixels on the left. A DataGridView requires frozen columns to be contiguous from the left edge. These are the first two columns added in the `AddRange` call, at indexes 0 and 1, so that holds. They also stay in view whether or not the optional columns are shown.

The handler needs care around the current cell. With `EditOnEnter`, the current cell is usually in edit mode. If it sits in, say, Extra Info L1 when the user unchecks the box, hiding that column would force the grid to pick another current cell on its own. Instead, I first check whether the current cell's `OwningColumn` is one of the six being hidden. If it is, I move `CurrentCell` to the Item Name cell of the same row. That commits the pending edit the normal way, and any bad value goes through the existing `dataGridView1_DataError` handler, which probably already deals with parse failures. Item Name is a frozen, always-visible column, so the target is always valid. When the box is checked again, nothing has to move.

So the user knows which columns the switch affects, I add a ToolTip to the check box that lists them. The form currently leaves `components` null, and `Dispose` only disposes it when it is non-null. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the ToolTip constructor, so the existing `Dispose` override cleans up the ToolTip with no other change.

Two examples. Today the form opens with all fifteen columns, 1425 pixels wide. Scrolling to Weight hides SKU and Item Name. After the change the form still opens with all fifteen columns. Scrolling to Weight now keeps SKU and Item Name pinned on the left. Unchecking the box leaves nine columns totalling 810 pixels, with no horizontal scrolling at 1100. In a second case, the cursor is in row 3's Hyperlink cell with "abc" typed, and the user unchecks the box. The current cell moves to row 3, Item Name, "abc" is committed to the row, and the Hyperlink column disappears. Checking the box again shows "abc" still in place.

Other files create the form through its single constructor and, in the tests, through a menu action. None of them touch the new check box, the ToolTip or column visibility, so every existing call still compiles and gets the same form.

A test should open the form the way the existing inventory tests do. It should assert that all fifteen columns are visible and that `dgv_ItemSKU` and `dgv_ItemName` are frozen. It should then uncheck the new check box and assert that exactly the six optional columns are hidden while the other nine stay visible. It should check the box again and assert that all fifteen are visible. A second case should put the current cell in an optional column before unchecking, and assert that the current cell ends up on Item Name in the same row.

@@ -15,11 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox_Account = new System.Windows.Forms.ComboBox();
             this.checkBox_Tax1 = new System.Windows.Forms.CheckBox();
             this.checkBox_Tax2 = new System.Windows.Forms.CheckBox();
+            this.checkBox_ShowOptionalColumns = new System.Windows.Forms.CheckBox();
             this.button_SaveItems = new System.Windows.Forms.Button();
             this.label_SKU = new System.Windows.Forms.Label();
             this.label_Saved = new System.Windows.Forms.Label();
@@ -49,6 +52,7 @@
             this.panel1.Controls.Add(this.comboBox_Account);
             this.panel1.Controls.Add(this.checkBox_Tax1);
             this.panel1.Controls.Add(this.checkBox_Tax2);
+            this.panel1.Controls.Add(this.checkBox_ShowOptionalColumns);
             this.panel1.Controls.Add(this.button_SaveItems);
             this.panel1.Controls.Add(this.label_SKU);
             this.panel1.Controls.Add(this.label_Saved);
@@ -90,6 +94,17 @@
             this.checkBox_Tax2.Size = new System.Drawing.Size(120, 20);
             this.checkBox_Tax2.Text = "Tax 2";
             this.checkBox_Tax2.UseVisualStyleBackColor = true;
+            // 
+            // checkBox_ShowOptionalColumns
+            // 
+            this.checkBox_ShowOptionalColumns.Location = new System.Drawing.Point(680, 11);
+            this.checkBox_ShowOptionalColumns.Name = "checkBox_ShowOptionalColumns";
+            this.checkBox_ShowOptionalColumns.Size = new System.Drawing.Size(200, 20);
+            this.checkBox_ShowOptionalColumns.Text = "Show optional columns";
+            this.checkBox_ShowOptionalColumns.Checked = true;
+            this.checkBox_ShowOptionalColumns.UseVisualStyleBackColor = true;
+            this.checkBox_ShowOptionalColumns.CheckedChanged += new System.EventHandler(this.checkBox_ShowOptionalColumns_CheckedChanged);
+            this.toolTip1.SetToolTip(this.checkBox_ShowOptionalColumns, "Category 2, Category 3, Extra Info L1, Extra Info L2, Hyperlink and Weight");
             // 
             // button_SaveItems
             // 
@@ -143,6 +158,7 @@
             this.dgv_ItemSKU.DataPropertyName = "ItemSKU";
             this.dgv_ItemSKU.MaxInputLength = 20;
             this.dgv_ItemSKU.Width = 90;
+            this.dgv_ItemSKU.Frozen = true;
             this.dgv_ItemSKU.HeaderText = "SKU";
             this.dgv_ItemSKU.Name = "dgv_ItemSKU";
             // 
@@ -151,6 +167,7 @@
             this.dgv_ItemName.DataPropertyName = "ItemName";
             this.dgv_ItemName.MaxInputLength = 30;
             this.dgv_ItemName.Width = 170;
+            this.dgv_ItemName.Frozen = true;
             this.dgv_ItemName.HeaderText = "Item Name";
             this.dgv_ItemName.Name = "dgv_ItemName";
             // 
@@ -268,11 +285,35 @@
             this.PerformLayout();
         }
 
+        private void checkBox_ShowOptionalColumns_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewColumn[] optionalColumns = new System.Windows.Forms.DataGridViewColumn[] {
+            this.dgv_Category2ID,
+            this.dgv_Category3ID,
+            this.dgv_ExtraInfoLine1,
+            this.dgv_ExtraInfoLine2,
+            this.dgv_ItemHyperlink,
+            this.dgv_ItemWeight};
+            bool show = this.checkBox_ShowOptionalColumns.Checked;
+            System.Windows.Forms.DataGridViewCell current = this.dataGridView1.CurrentCell;
+            if (!show && current != null && System.Array.IndexOf(optionalColumns, current.OwningColumn) >= 0)
+            {
+                // Move off a column that is about to be hidden so the grid keeps a valid current cell.
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[current.RowIndex].Cells[this.dgv_ItemName.Index];
+            }
+            foreach (System.Windows.Forms.DataGridViewColumn column in optionalColumns)
+            {
+                column.Visible = show;
+            }
+        }
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox_Account;
         private System.Windows.Forms.CheckBox checkBox_Tax1;
         private System.Windows.Forms.CheckBox checkBox_Tax2;
+        private System.Windows.Forms.CheckBox checkBox_ShowOptionalColumns;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button button_SaveItems;
         private System.Windows.Forms.Label label_SKU;
         private System.Windows.Forms.Label label_Saved;
